Sending an error report with zipped attachments damages what the caller would need to try again. Begin empties the attachment list of the message it is given, so a second attempt with that message goes out without its files and nobody is told. If Begin itself fails, the instance still refuses another call as already started, and the temporary zip can stay open and undeleted. The caller's message should keep its attachments, a Begin that fails should leave the instance usable, and the temporary zip should be gone when Begin finishes, whether it succeeds or fails.

Begin does more to its surroundings than start a send. When there are attachments and a zip name is given, it writes a temporary zip, calls mm.Attachments.Clear() on the caller's own MailMessage, converts that message and hangs the single zipped attachment on the result. The clearing is there for a good reason, since only the zip should travel, but nothing ever puts the attachments back.

The cost shows on a second attempt. Take a message with two attachments, a.log and b.log, and the zip name logs.zip. Today the first Begin sends one attachment called logs.zip, and afterwards mm.Attachments.Count is 0. If delivery then fails and the caller hands the same message to a fresh ReportErrors, the test mm.Attachments.Count > 0 is false, the plain conversion branch runs, and the report leaves with no files. No exception says so. For an error report the files are usually the point.

The second weakness is the flag. Began becomes true before any of the work that can fail: zipping, reading the zip back, converting, starting the call. Suppose b.log has been deleted by the time Begin runs, so that adding it to the zip throws. No send was started, yet another Begin on that instance throws "ReportError already started. You cannot reuse this class." That message is simply untrue in this case.

The same failing input exposes the third weakness. z.Close() is only reached when z.Entries.Add succeeds, so after the exception the zip object probably still holds the temporary file open. The finalizer then tries File.Delete on a file that may be in use, and its catch block writes the error to the debug messages and moves on. The file stays in the temp folder.

Even on the good path the zip lives longer than it needs to. Its whole content is read into a.Data before the send begins, so the file has no further use from that point. Leaving it to the finalizer means it waits for a garbage collection at some unknown moment, and copies of the attached files sit on disk meanwhile.

I treat these as one problem: what Begin leaves behind gets in the way of sending the report again. For the attachments, I copy them into an array, clear the list, convert, and add them back in a finally block. With the a.log and b.log example, mm.Attachments.Count is 2 again after Begin, in the same order, whether the conversion succeeded or threw. The second attempt with a new instance then zips both files exactly as the first one did.

I did consider leaving the list alone and just overwriting m.Attachments after the conversion. That is shorter, but Stuff.MailMessage2Message probably loads the attachments it finds, which would read every original file into memory only to discard it, and could fail for reasons unrelated to the zip. Building a second MailMessage by hand is no better, because every property would have to be copied and a forgotten one would silently change the mail. Clearing for the duration of the conversion keeps its input exactly what it is today.

For the flag, I set Began only after BeginSendMessage has returned its IAsyncResult. Setting it early and resetting it in a catch block would also work, but it needs the whole body wrapped to express the same fact. With the flag set late, the missing b.log case lets its exception out and Began is still false, so the caller can restore the file or drop the attachment and call Begin again on the same object. Once a send is really under way, a second Begin throws the same text as now.

The later assignment does widen the window in which two threads could both pass the check on one instance. The present check followed by an assignment is not atomic either, so concurrent use was never protected, and I see no reason to add locking for it here.

The zip work moves into a private helper that returns the finished Attachment. It has two nested finally blocks: the inner one closes the C1ZipFile once it has been created, the outer one deletes the temporary file. The order matters, because deleting before closing would run straight into the open handle. The file is read only after the close, as today, and the reading stream is disposed by its using statement before the delete runs.

Deletion gets its own small method, shared by that helper and the finalizer, with the existing log-and-continue handling. Swallowing the error matters more now than before: a delete that fails inside Begin must not stop a report whose data is already in memory, nor replace the exception that explains why zipping failed. The path is set to null only after the delete has gone through, so a failed one leaves the finalizer something to try again. One gap remains: if that delete fails and the same instance then zips again, the older path is overwritten and that one file stays. It takes two failures in a row on one object, and I accept it.

Callers will notice three things: the message they passed still has its attachments afterwards, an instance whose Begin threw can be used again, and the temporary zip no longer exists once Begin is done. The recipient and sender defaults are still written into the message as now, which does no harm on a retry because the same values apply. The program's starter creates a ReportErrors and finishes it with End, and the relay tests do the same through a subclass; both use public members whose signatures I leave alone. Anyone relying on the list being emptied would be affected, though that seems unlikely and is worth a quick check.

The comments need care too. The class header and the description of ZipFilename both credit the finalizer with removing the zip, which becomes the fallback rather than the rule. The remark above the started check should say that it is a started send, not a mere attempt, that uses up the instance.

Tests should pin the retry first: send a message with two attachments through one instance, then through another, and expect a zip holding both files each time, with the message still listing two attachments in their original order. A second test should name a file that does not exist, expect the exception, then correct the list and expect Begin on the same instance to succeed. A third should compare the temp folder before and after both the good and the failing call, ideally in a temp directory of its own so that other processes cannot disturb the count. Finally, a second Begin after a successful one must still throw.

@@ -2,7 +2,8 @@
  * Sends an error report by mail, optionally packing the message's attachments into one zip file
  * first. Begin fills a missing recipient and sender from the static Vs defaults, zips attachments
  * to a temporary file, converts the message and starts an asynchronous send; End completes it.
- * Each instance sends once, and the finalizer removes its temporary zip. GetViewState separately
+ * Each instance sends once. The passed message keeps its attachments, and the temporary zip is
+ * removed before Begin finishes, with the finalizer as a fallback. GetViewState separately
  * downloads a page and pulls out its __VIEWSTATE value.
  */
 namespace QUANEVIK.Servent
@@ -44,8 +45,8 @@
 		/// </summary>
 		private static Regex rViewState = new Regex(@"""__VIEWSTATE""\s+value\s*=\s*""([^""]+)""", RegexOptions.IgnoreCase);
 		/// <summary>
-		/// Path of the temporary zip; it is set only when attachments are zipped, and the finalizer
-		/// deletes it.
+		/// Path of the temporary zip; it is set only while attachments are zipped, and stays set
+		/// when the zip could not be deleted, so that the finalizer can try again.
 		/// </summary>
 		private string ZipFilename;
 		/// <summary>
@@ -69,16 +70,8 @@
 		/// </summary>
 		~ReportErrors()
 		{
-			// Cleanup runs in the finalizer, so errors are logged rather than thrown.
-			try
-			{
-				if (Stuff.StringHasData(this.ZipFilename))
-					File.Delete(this.ZipFilename);
-			}
-			catch (Exception e)
-			{
-				DebugMessages.WriteException(e);
-			}
+			// Normally the zip is already gone; this covers a delete that failed earlier.
+			this.DeleteZip();
 		}
 		/// <summary>
 		/// summary comment
@@ -106,8 +99,8 @@
 		/// <returns></returns>
 		public IAsyncResult Begin(MailMessage mm, string Url, string ZippedAttachmentsName, bool FetchViewState)
 		{
-			// The Began flag makes each instance single-use, since the Smtp client and the zip
-			// path belong to one send.
+			// The Began flag makes each instance single-use once a send has started. A Begin that
+			// fails before that leaves the instance usable.
 			if (Began)
 				throw new Exception("ReportError already started.  You cannot reuse this class.");
 			if (!Stuff.StringHasData(Url))
@@ -116,7 +109,6 @@
 				mm.To = Vs.To;
 			if (Stuff.StringHasNoData(mm.From))
 				mm.From = Vs.From;
-			this.Began = true;
 			Message m;
 			// Zipping happens only when there are attachments and a name for the zip is given;
 			// otherwise the message is converted unchanged.
@@ -129,32 +121,87 @@
 					attachmentNames[i] = ((MailAttachment)mm.Attachments[i]).Filename;
 				}
 
+				Attachment a = this.ZipFiles(attachmentNames, ZippedAttachmentsName);
+
+				// The original attachments are taken off only during conversion, so the single
+				// zipped attachment is sent and the caller can still send the message again.
+				MailAttachment[] originals = new MailAttachment[mm.Attachments.Count];
+				mm.Attachments.CopyTo(originals, 0);
+				mm.Attachments.Clear();
+				try
+				{
+					m = Stuff.MailMessage2Message(mm);
+				}
+				finally
+				{
+					foreach (MailAttachment original in originals)
+						mm.Attachments.Add(original);
+				}
+				m.Attachments = new Attachment[1] {a};
+			}
+			else
+			{
+				m = Stuff.MailMessage2Message(mm);
+			}
+			// Returns the pending send; pass it to End to finish.
+			IAsyncResult ar = s.BeginSendMessage(m, null, 0);
+			this.Began = true;
+			return(ar);
+		}
+		/// <summary>
+		/// Packs the files into a temporary zip and returns it as an attachment. The temporary
+		/// file is deleted again, also when packing fails.
+		/// </summary>
+		/// <param name="Filenames"></param>
+		/// <param name="ZippedName"></param>
+		/// <returns></returns>
+		private Attachment ZipFiles(string[] Filenames, string ZippedName)
+		{
+			// GetTempFileName creates a file, so it has to be deleted whatever happens next.
+			this.ZipFilename = Path.GetTempFileName();
+			try
+			{
 				C1ZipFile z = new C1ZipFile();
-				// GetTempFileName creates a file, and its path is kept so the finalizer can remove
-				// it.
-				this.ZipFilename = Path.GetTempFileName();
 				z.Create(this.ZipFilename);
-				z.CompressionLevel = CompressionLevelEnum.BestCompression;
-				z.Entries.Add(attachmentNames);
-				z.Close();
-
-				// The original attachments are cleared before conversion, so only the single
-				// zipped attachment is sent.
-				mm.Attachments.Clear();
-				m = Stuff.MailMessage2Message(mm);
+				try
+				{
+					z.CompressionLevel = CompressionLevelEnum.BestCompression;
+					z.Entries.Add(Filenames);
+				}
+				finally
+				{
+					// An open zip could not be deleted.
+					z.Close();
+				}
+
 				Attachment a = new Attachment();
-				a.Name = ZippedAttachmentsName;
+				a.Name = ZippedName;
 				// The whole zip is read into memory as the attachment data.
 				using (Stream st = File.OpenRead(this.ZipFilename))
 					a.Data = Stuff.Stream2Buf(st);
-				m.Attachments = new Attachment[1] {a};
-			}
-			else
-			{
-				m = Stuff.MailMessage2Message(mm);
-			}
-			// Returns the pending send; pass it to End to finish.
-			return(s.BeginSendMessage(m, null, 0));
+				return(a);
+			}
+			finally
+			{
+				this.DeleteZip();
+			}
+		}
+		/// <summary>
+		/// Deletes the temporary zip, if there is one.
+		/// </summary>
+		private void DeleteZip()
+		{
+			// This is only cleanup, so errors are logged rather than thrown.
+			try
+			{
+				if (Stuff.StringHasData(this.ZipFilename))
+					File.Delete(this.ZipFilename);
+				this.ZipFilename = null;
+			}
+			catch (Exception e)
+			{
+				DebugMessages.WriteException(e);
+			}
 		}
 		/// <summary>
 		/// summary comment
